When a member appears in both ReadOnlyAttributes and Attributes of a mapping, serializing that type outside operation mode breaks, because the member is emitted twice. The member should appear once, under its writable attribute name, matching how the collection and association sections already resolve overlaps.

The resolver builds `mappedProperties` section by section. The collection and association loops look for an earlier entry with the same `UnderlyingName` and remove it before adding the property, so the last matching section wins. The writable `Attributes` loop does not. In non-operation mode the `ReadOnlyAttributes` loop runs first, so a member listed in both sections is added twice. Both entries are the same `JsonProperty` instance, and `PropertyName` was overwritten to the `Attributes` value. The returned list therefore holds two properties with the same JSON name. When Json.NET builds the object contract from that list, it probably rejects the duplicate name with a serialization exception. Callers create `MappingContractResolver(false)` for the non-operation path, so this case is reachable.

Take a member `Name` mapped to "name" in `ReadOnlyAttributes` and to "fullname" in `Attributes`, with `isOperation` false. Today the list contains that property twice, both times as "fullname", and contract creation fails. With the fix it contains the property once, as "fullname". In operation mode the read-only loop is skipped, so that mode behaves as before.

I am following the same remove-then-add pattern the other sections use, rather than skipping members already mapped or deduplicating the list at the end. This keeps "last section wins" consistent across every section. It also means the surviving name is the one the shared `JsonProperty` already carries after the rename. A `Distinct` pass at the end would hide ordering rules that the rest of the method states explicitly.

Only the writable attribute loop needs the check. `ReadOnlyAttributes` runs first, and keys within one section are probably dictionary keys, so they are unique. The comment in the `ReadOnlyCollections` loop currently says the attribute loops do not drop earlier entries. That becomes false, so I am rewording it. A test should map one member in both attribute sections, serialize with the non-operation resolver, and assert that exactly one "fullname" property is written without an exception. A second test should confirm that operation mode still emits the member once.

@@ -74,6 +74,15 @@
                     if (property != null)
                     {
                         property.PropertyName = attribute.Value;
+
+                        // A member listed in both ReadOnlyAttributes and Attributes is kept once,
+                        // under its writable attribute name.
+                        var oldMappedProperty = mappedProperties.FirstOrDefault(p => p.UnderlyingName == attribute.Key);
+                        if (oldMappedProperty != null)
+                        {
+                            mappedProperties.Remove(oldMappedProperty);
+                        }
+
                         mappedProperties.Add(property);
                     }
                 }
@@ -89,9 +98,9 @@
                     {
                         property.PropertyName = collection.Value;
 
-                        // Unlike the attribute loops, collection and association entries first
-                        // drop any earlier entry for the same member, so the last matching section
-                        // wins. For example, a member listed in both Attributes and
+                        // Like the writable attribute loop, collection and association entries
+                        // first drop any earlier entry for the same member, so the last matching
+                        // section wins. For example, a member listed in both Attributes and
                         // ReadOnlyCollections ends up once, under its collection name.
                         var oldMappedProperty = mappedProperties.FirstOrDefault(p => p.UnderlyingName == collection.Key);
                         if (oldMappedProperty != null)
